The league reward store can only hand back every reward bracket of a grade. Code that wants to know what a player at a given rank earns has to search that list itself, minding the reward type and both ends of the rank range. Let callers ask directly for the bracket covering a rank, by grade and reward type, with a clear answer when none applies.

Today Find takes only a grade. It runs OnTheFly, looks the grade up in rewardTable and returns whatever list is there, or null when the grade has no entry. The header comment says the same: the whole list for a grade. Each row carries a reward type, a rank range and its items, so the data needed to answer "what does this rank earn" is already loaded. What is missing is a question that takes the rank.

Several league screens call Find with a grade and receive the full list. Some of them probably want every bracket, to draw a reward table, so Find has to keep its signature and its result. A separate FindByRank beside it fits better than changing Find or giving it optional arguments: one returns a list, the other a single bracket, and the name tells them apart. The type has to be a parameter too, because a grade's list can mix reward types, and two types may well cover the same rank. Matching on rank alone would then return whichever type happens to come first.

FindByRank goes through Find instead of reading the dictionary, so the load is triggered in the same way and a grade without rewards arrives as null. It answers null in that case, and also when no bracket of the type covers the rank. I treat RankMin and RankMax as both inside the range, which is the natural reading of a minimum and a maximum and lets a one-rank bracket such as 1 to 1 work. If two brackets of a type overlap, the first in list order wins; I state that in the remarks so it is not left to chance. I would still check that the reward data does not use a special RankMax value for an open-ended last bracket, since a plain comparison would not honour one.

Suppose grade 3 has three brackets of one type: 1 to 1, 2 to 10 and 11 to 50. Find(3) returns all three whatever rank the caller has in mind, and the caller must do the rest. With the new method, rank 10 gives the 2 to 10 bracket, rank 11 gives the 11 to 50 one, and rank 51 gives null. Rank 0, as an unplaced player might have, also gives null, because no range here starts that low.

A test should pin both ends of a bracket, a rank beyond the last one, a grade with no rewards, and two types covering the same rank where only the requested one comes back. It should also confirm that Find still returns the complete list. The header comment describes how lookups work, so it needs to mention the rank lookup as well.

@@ -1,8 +1,8 @@
 /*
  * Loads rank-based league reward rows once from the SQLite store and groups them by league grade.
  * Each row becomes a LeagueRewardTable with its reward type, rank range and up to three items.
- * Find triggers the load itself and returns the whole list for a grade, and Holder creates the
- * single instance.
+ * Find triggers the load itself and returns the whole list for a grade, FindByRank picks the one
+ * row of a reward type that covers a rank, and Holder creates the single instance.
  */
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
@@ -82,6 +82,33 @@
       return list;
     }
 
+    /// <summary>
+    /// The reward bracket of the given type that covers a rank in one league grade, or null
+    /// when the grade has no rewards or no bracket of that type covers the rank.
+    /// </summary>
+    /// <remarks>
+    /// RankMin and RankMax both belong to the bracket. If brackets overlap, the first one in
+    /// the order of Find is returned.
+    /// </remarks>
+    public LeagueRewardTable FindByRank(int gradeId, LeagueRewardType type, int rank)
+    {
+      List<LeagueRewardTable> list = Find(gradeId);
+      if (list == null)
+        return null;
+
+      foreach (var table in list)
+      {
+        // Brackets of different types can cover the same rank.
+        if (table.Type != type)
+          continue;
+
+        if (rank >= table.RankMin && rank <= table.RankMax)
+          return table;
+      }
+
+      return null;
+    }
+
     public static LeagueRewardRepository Instance
     {
       get { return Holder.instance; }
